Once the table of chest bookings reaches its cap, the next booking wipes every claim, including those of carriers still on their way, so two can head for the same last space. Live claims should survive a full table; only expired ones should make way.

Hold checks Held.Count against MostRemembered before it even looks up the key, and at the cap it calls Held.Clear(). That throws away fresh claims together with stale ones, and it does so even when a carrier is only renewing at a chest and kind already in the table, which needs no extra room. Until the others book again, ByOthers finds nothing for them and reports their space as free, which is exactly the collision bookings exist to prevent. The cap is also easier to reach than it should be, because expired entries stay in place until someone holds on the same key again.

I want the size check to matter only when a new key is about to go in, and to drop only what BookingRules.Live already calls expired. ByOthers skips those entries anyway, so letting them go changes no total. Evicting the oldest key would be shorter, but it could still discard a live claim. Keeping a final Clear for a table full of live claims would bring the same fault back, so I let the table pass MostRemembered in that case. The number becomes the point at which tidying starts, not a hard limit. Growth beyond it is made only of keys with live claims, and those probably stay few, since they depend on how many carriers are active.

Take a table at MostRemembered where one carrier has a live booking of 5 at a chest, and a second carrier renews at another chest already in the table. Today the table is cleared, and a third carrier asking ByOthers about the first chest gets 0. With the change the renewal touches only its own key and the answer stays 5. If the second carrier books a new key instead, expired entries and emptied keys go, and the answer is still 5.

Keys can't be removed from the dictionary while it is being enumerated, so I collect the empty ones first. The comment in ByOthers about when expired entries disappear has to change too. A test should pin down renewal at the cap, a new key at the cap with mixed live and expired claims, and a table full of live ones.

@@ -25,12 +25,15 @@
         internal static void Hold(Villager by, ZDOID chest, string kind, int count)
         {
             if (by == null || chest.IsNone() || string.IsNullOrEmpty(kind) || count <= 0) return;
-            // Passing the key cap drops every booking at once; carriers simply re-book on their
-            // next renewal.
-            if (Held.Count >= MostRemembered) Held.Clear();
             (ZDOID, string) key = (chest, kind);
-            if (!Held.TryGetValue(key, out List<Booking> booked)) Held[key] = booked = new List<Booking>();
             float now = Time.time;
+            if (!Held.TryGetValue(key, out List<Booking> booked))
+            {
+                // Only expired bookings make way for a new key. Live ones stay even if that leaves
+                // the table over the cap, as dropping them would offer claimed room to others.
+                if (Held.Count >= MostRemembered) DropExpired(now);
+                Held[key] = booked = new List<Booking>();
+            }
             for (int i = booked.Count - 1; i >= 0; i--)
             {
                 // The carrier's own old booking and any expired ones are swept out here, so every
@@ -49,12 +52,24 @@
             int total = 0;
             foreach (Booking booking in booked)
             {
-                // Expired entries are skipped but left in place; they're only removed the next
-                // time someone holds on that key.
+                // Expired entries are skipped but left in place; they're removed the next time
+                // someone holds on that key, or when a new key finds the table full.
                 if (ReferenceEquals(booking.By, asker) || !BookingRules.Live(now, booking.At)) continue;
                 total += booking.Count;
             }
             return total;
+        }
+
+        /// <summary>Lets go of every booking that has run out, and of any key left with none.</summary>
+        private static void DropExpired(float now)
+        {
+            List<(ZDOID, string)> emptied = new List<(ZDOID, string)>();
+            foreach (KeyValuePair<(ZDOID, string), List<Booking>> entry in Held)
+            {
+                entry.Value.RemoveAll(booking => !BookingRules.Live(now, booking.At));
+                if (entry.Value.Count == 0) emptied.Add(entry.Key);
+            }
+            foreach ((ZDOID, string) key in emptied) Held.Remove(key);
         }
 
         private struct Booking
